Splitting a table for continuation and then adding the "表格续" caption always takes two separate ribbon clicks, even though the second step almost always follows the first. Holding Shift while clicking "拆分表格" should also add the continuation caption. A plain click should behave exactly as it does today.

OnTableSplit checks for an active document and calls WordBridge.SplitTableForContinuation. On success it only writes the message to Diag, and on failure it shows it through ShowInfo under "拆分表格". OnTableContinue is a separate callback that calls WordBridge.ContinueTableCaption. So a user who splits a table to continue it on the next page has to click a second button to get the caption that the split was made for. I want the split button to do both steps on request, while a plain click stays a plain split.

I want this as an opt-in modifier rather than a new always-on behaviour. Some users probably split tables for reasons other than a continuation caption, and changing the default would surprise them. A new ribbon callback would need a matching entry in the ribbon XML, which is loaded from an embedded resource elsewhere, so that means more than a change to this class. Reading Control.ModifierKeys costs nothing new, because System.Windows.Forms is already imported here. Checking for Shift at click time gives a second behaviour from the same button.

Here is how the two cases play out. With no modifier held and a split that succeeds, the message goes only to Diag, exactly as now. With Shift held and a split that succeeds, the split is logged and then ContinueTableCaption runs. Its success message also goes to Diag, and its failure message is shown under the "表格续" title, matching what that button shows when clicked on its own. If the split itself fails, the split's message is shown and the caption step is skipped whether or not Shift is held. Adding a continuation caption to an unsplit table makes no sense. Any exception from either bridge call still reaches the single catch and is reported under "拆分表格". The modifier state is read when the callback runs, which is probably still while the mouse button is down. A Shift released very early would just give a plain split.

The header comment says every handler is a thin wrapper around one WordBridge method. That is no longer true for this handler, so I amend it. A test should pin down that a plain click never calls ContinueTableCaption, and that a failed split never calls it even with Shift held.

@@ -4,7 +4,8 @@
  * message goes only to the Diag log; on failure it is shown through ShowInfo, and any exception is
  * caught and passed to ShowError under the same title. Most handlers first require an active
  * document, while two are gated by GuardBusy instead. These handlers keep no state of their own,
- * so each click is handled independently.
+ * so each click is handled independently. The table-split handler is the one exception to the
+ * single-call rule: with Shift held it also adds the continuation caption after a successful split.
  */
 using GBTHelper.Core;
 using System;
@@ -71,9 +72,15 @@
             try
             {
                 var doc = WordBridge.ActiveDocument();
+                // Holding Shift while clicking also adds the continuation caption to the split
+                // table, saving a separate click on 表格续. A plain click only splits.
+                bool withCaption = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 if (doc == null) { ShowInfo("拆分表格", "当前没有打开的文档，请先新建或打开一个文件。"); return; }
-                if (WordBridge.SplitTableForContinuation(out var msg)) Diag.Log("OnTableSplit：" + msg);
-                else ShowInfo("拆分表格", msg);
+                if (!WordBridge.SplitTableForContinuation(out var msg)) { ShowInfo("拆分表格", msg); return; }
+                Diag.Log("OnTableSplit：" + msg);
+                if (!withCaption) return;
+                if (WordBridge.ContinueTableCaption(out var captionMsg)) Diag.Log("OnTableSplit 表格续：" + captionMsg);
+                else ShowInfo("表格续", captionMsg);
             }
             catch (Exception ex) { ShowError("拆分表格", ex); }
         }
